The touch steering wheel misbehaves on several inputs it should tolerate. A press on the wheel's centre gives no direction to measure from, so the wheel never turns for that drag. A drag that crosses the centre snaps steering to zero. Setting the maximum rotation to zero, which the inspector range allows, yields infinite or NaN steering that never recovers. A new press can also inherit the previous drag's state and jump to full lock. Steering should stay stable and predictable in all of these cases, because the player's car reads this value directly.

The wheel measures steering as the signed angle between two directions taken from the screen-space centre: the direction to where the press started, and the direction to where the finger is now. `UpdateAngle` normalises both offsets and feeds them to `Vector3.Angle` and `Vector3.Cross`. `UpdatePressedDown` then divides the angle by `maxWheelRotation` and stores the result in `SteeringAngle`, which the touch player reads as the car's steer input.

Several inputs break this. If the press lands on the centre, `inputPositionStart` equals `centerPosition`. The start direction is then a zero vector, `Vector3.Angle` yields zero, and the wheel stays at 0 for the whole drag however far the finger moves. The same happens for a single frame whenever the drag passes through the centre. `centerToCurrent` collapses to zero, the angle drops to 0, `SteeringAngle` snaps to 0, and it jumps back on the next frame. Near the centre, tiny finger movements also swing the direction through large angles, so the value twitches.

`maxWheelRotation` carries `[Range(0.0f, 180.0f)]`, so 0 is a legal setting. `angle / maxWheelRotation` then gives ±Infinity for any non-zero angle, and the setter clamps that to ±1. For a zero angle, which the very first update at the start position produces, it gives 0/0 = NaN. `Mathf.Clamp` passes NaN through, because both its comparisons are false. The rotation becomes NaN, and `Mathf.Lerp` in `UpdateComponent` keeps it NaN for good. The field's comment says lowering it reduces steering ability, so at zero the sensible answer is no steering at all.

The last problem is state that carries over between drags. `prevAngle` is never reset in `PressDown`. Take `returnOnRelease` false, with the previous drag ending at `angle` 85 against a limit of 90, so `SteeringAngle` is about 0.94 and `prevAngle` is 85. A new press followed by a small -5° drag sees a sign flip, since -1 differs from +1, and sees `Mathf.Abs(SteeringAngle) > 0.9`. It therefore rebases the start so the current direction sits at `prevSign * maxWheelRotation`, and the angle's magnitude becomes the limit. The wheel reads full lock instead of -5/90 ≈ -0.056. The "came from a corner" heuristic cannot tell a continuing drag from a fresh one. A quick re-press before the return lerp brings the value under 0.9 hits the same path.

For the centre I add a small dead radius in screen pixels. The check ignores the depth component, because what matters is how far the finger is from the centre on screen. Inside that radius, `UpdatePressedDown` returns early and the wheel keeps its last angle. One alternative is to clamp or bias the vectors inside `UpdateAngle`. That would still produce a meaningless direction, and the early return keeps `UpdateAngle` untouched. A press that starts inside the radius does not set a start direction. Instead, the first drag position outside it becomes the start, so the drag begins at 0 from there rather than being dead for its whole length. A flag records whether a start exists yet.

For the zero limit, `UpdatePressedDown` sets `SteeringAngle` to 0 and returns before any division. The rotation visuals are 0 anyway, because `UpdateSteeringWheel` multiplies by `maxWheelRotation`. A negative value is impossible through the inspector but harmless to include in the same `<= 0f` guard.

For carried-over state, `PressDown` now resets `angle` and `prevAngle` and clears a flag that says whether this drag has produced an angle yet. The rebase block runs only when that flag is set. I gate the whole block, not only the sign-flip half, because `Mathf.Sign(0)` is +1. Without the gate, a first update past the limit would rebase using a meaningless `prevSign`. Skipping the rebase on the first update is safe: an overshoot there is simply clamped to ±1 by the setter, and later frames rebase normally once a real previous angle exists. The flag is set next to `prevAngle = angle`, so it only goes true after an angle has actually been computed, not on frames spent inside the dead radius.

Tests of the existing drags keep their results. A fresh wheel pressed on the circle at 0° and dragged to 60° with a limit of 90 still yields -60/90 = -2/3. The rebase never fired there before, because `SteeringAngle` started at 0. Now it is skipped because it is the first update. A release-and-return test is unaffected, since `UpdateComponent` does not change. The one assumption is that the test helper places points further from the centre than the dead radius, which I keep to 2 pixels. That still has to be checked against the helper's radius.

New tests should pin down the following. With `maxWheelRotation` set to 0, `SteeringAngle` is exactly 0 after a drag, not NaN and not ±1. A press at the centre followed by a drag outward and then a turn produces a non-zero angle measured from the first outside point. A drag that steps onto the centre keeps the previous value for that frame. And, with `returnOnRelease` false, a second press after reaching near full lock gives roughly -0.056 for a -5° drag rather than ±1.

The comment above the rebase condition needs updating to say the check applies only after the drag has produced an angle. The "came from a corner" comment and the rebase arithmetic stay as they are. Public names and the `[-1, 1]` contract of `SteeringAngle` do not change.

@@ -54,6 +54,17 @@
 		float angle;
 		float prevAngle;
 
+		// False while the press has not yet left the centre, so no start direction exists.
+		bool hasStart;
+		// False until the current drag has produced an angle, so prevAngle means nothing yet.
+		bool hasPrevAngle;
+
+		/// <summary>
+		/// Drags closer to the centre than this, in screen pixels, carry no usable direction and
+		/// are ignored.
+		/// </summary>
+		const float minDragRadius = 2.0f;
+
 		protected override void UpdateComponent()
 		{
 			if (!IsDown && returnOnRelease)
@@ -73,10 +84,39 @@
 			// are screen coordinates.
 			centerPosition = GuiCamera.WorldToScreenPoint(Bounds.center);
 			inputPositionStart = position;
+
+			// A new drag starts from scratch: the angle of the previous drag must not leak into
+			// the first update of this one.
+			angle = 0f;
+			prevAngle = 0f;
+			hasPrevAngle = false;
+
+			// A press right on the centre has no direction to measure from; the start is taken
+			// from the first drag position that leaves the centre instead.
+			hasStart = IsOutsideCenter(position);
 		}
 
 		public override void UpdatePressedDown(Vector3 position)
 		{
+			// With no rotation range there is nothing to steer, and dividing by it below would
+			// produce infinity or NaN.
+			if (maxWheelRotation <= 0f)
+			{
+				SteeringAngle = 0f;
+				return;
+			}
+
+			// Near the centre the drag direction is meaningless, so the wheel keeps its last
+			// angle until the drag leaves the centre again.
+			if (!IsOutsideCenter(position))
+				return;
+
+			if (!hasStart)
+			{
+				inputPositionStart = position;
+				hasStart = true;
+			}
+
 			UpdateAngle(position);
 
 			float currentSign = Mathf.Sign(angle);
@@ -84,8 +124,9 @@
 
 			// Either the angle went past either limit or it flipped sign. The flip happens when the
 			// drag passes the opposite side of the circle, where Vector3.Angle wraps at 180
-			// degrees.
-			if (Mathf.Abs(angle) > maxWheelRotation || currentSign != prevSign)
+			// degrees. Both are only checked once this drag has produced an angle; on its first
+			// update prevAngle carries no sign and SteeringAngle may still hold the last drag.
+			if (hasPrevAngle && (Mathf.Abs(angle) > maxWheelRotation || currentSign != prevSign))
 			{
 				//make sure we came from a corner, do not update start if the
 				//position goes from close to the center to the outside
@@ -107,6 +148,18 @@
 
 			// This is kept so the next frame can spot a sign flip.
 			prevAngle = angle;
+			hasPrevAngle = true;
+		}
+
+		/// <summary>
+		/// True if the screen position is far enough from the centre to give a usable direction.
+		/// Depth is ignored, only the distance on screen counts.
+		/// </summary>
+		bool IsOutsideCenter(Vector3 position)
+		{
+			Vector3 offset = position - centerPosition;
+			offset.z = 0f;
+			return offset.sqrMagnitude > minDragRadius * minDragRadius;
 		}
 
 		///<summary>
